The three wiggle passes in Wiggle each spell out the same rules for themselves: the refusal to start while stray intents are pending, the roll against Chance, and, for characters and objects, which water to stay out of. The block pass also takes a pooled intent list that it only clears. A change to any rule has to be repeated by hand, and the copies already differ in style. Each rule should be stated once and the idle list should go. Results, the order of rolls, the exception and its text must stay as they are.

Wiggle has three public passes, WiggleBlocks, WiggleCharacters and WiggleObjects, and they share more rules than their bodies admit. Each opens with the same check on HasStrayIntents and throws the same InvalidOperationException with the same text. Each then draws grid.Random.NextDouble() into a local and continues when the value is greater than Chance. Only the block pass explains either rule in a comment, so someone reading the other two has to guess that the lines mean the same thing.

The character and object passes repeat a third thing, the judgement of a candidate tile. Both ask grid.CanPlace, then fetch the ground material, then reject some kinds of water. The character pass rejects DeepWater outright. The object pass rejects DeepWater or ShallowWater only when the matching flag on obj.Info says the object is destroyed there. These are one rule with different settings, yet they read as two separate pieces of logic, and both build new Vec2Int(x, y) again although coord already holds that value.

There is also some dead weight. WiggleBlocks acquires a PooledList of Intent and calls intentList.Clear() for every chosen cell, but the height change goes to grid.SimulationRunner.StrayIntents and is flushed from there. Nothing is put into the pooled list, so it only suggests a second route for intents that does not exist. I drop both the acquisition and the clearing. The import that brings Intent into scope may end up without a use; I leave it alone, since other names probably come from the same namespace and a spare import does no harm.

My plan is three small private helpers placed ahead of the passes. RequireNoStrayIntents holds the check and its message, together with the explanation that now sits only in the block pass. RollSkip draws one number and says whether the cell or object is left alone. IsSafeGround takes a coordinate and two booleans, one for deep water and one for shallow, and answers whether the ground is acceptable.

I word RollSkip in the negative on purpose. The present test is nextDouble > Chance followed by continue, and returning exactly that comparison keeps every boundary where it is. A positive version using less-than-or-equal would agree for ordinary numbers but not for a Chance that is NaN: today no comparison with NaN is true, so everything passes, and the flipped form would skip everything. That is a silly input, but a tidy-up has no business changing it, and if (RollSkip(grid)) continue; reads well enough.

Take Chance at 0.25 as a concrete case. A draw of 0.3 is greater than 0.25, so the present lines continue, and RollSkip returns true and the loop continues as well. A draw of exactly 0.25 is not greater, so the cell is chosen today, and RollSkip returns false and it is chosen again. In both versions exactly one number is consumed per call, and in the character pass the call still comes after the IsOnGrid and WasDestroyedOrTransformed test, so skipped characters still use up no roll. The comment there names NextDouble, so I reword it to name RollSkip.

For the water rule, consider a placeable tile of ShallowWater near a character. Today the only material test in that pass is against DeepWater, so the tile is added to movableTiles. With avoidsDeepWater true and avoidsShallowWater false, IsSafeGround reaches its shallow branch and returns true, and the tile is added just the same. For an object whose info has IsDestroyedInDeepWater true and IsDestroyedInShallowWater false, a DeepWater tile is rejected both before and after, while a ShallowWater tile is accepted both before and after. Any other material falls through to true, which matches the present code where neither condition applies.

Order inside the scan matters too. CanPlace runs first today, and the material is read only for tiles that pass it. GetGroundMaterialAt may well not cope with coordinates outside the grid, and a scan around an object at the edge probably produces some, so I keep the two questions as separate statements in the same order. One small difference is that the two obj.Info flags are now read for every placeable tile, not just for watery ones. They look like plain descriptive data, so I expect no effect, but it is worth a glance at Info to confirm that reading it is free of side effects.

I considered going further and sharing the nested loops as well. An iterator that yields the surrounding coordinates would do it, but it would allocate for every chosen object, and this code goes to the trouble of pooling its lists. A single helper doing the whole scan would need the type id, the position, both water settings and the list to fill, which is a lot of parameters to save two loop headers. What remains in each pass after the change is the square to scan and the CanPlace question for its own type, and that is the part that really belongs to the pass.

While I am in the object pass I also bring its tile list into line with the character pass. It holds pooledVecList and goes through pooledVecList.List each time, whereas the character pass uses the Acquire overload with an out variable called movableTiles. Using the same form and the same name makes the two scans directly comparable, which is most of the value here: the differences that remain are the differences that matter.

Nothing changes for callers. The public methods keep their names and parameters, the fields stay as they are, and the exception type and message are identical. The exception is now thrown one frame deeper, which shows up only in a stack trace.

A test should pin the parts that could drift. With stray intents pending, all three passes should throw InvalidOperationException with the current text. With Chance at 1 or more every eligible item should be considered. For the water rule I would place a character beside shallow and deep tiles and check that it never lands in the deep ones, and do the same for objects with each combination of the two destruction flags. Pick is called without a random source, so such a test should probably assert on which tiles are allowed and not on one exact destination.

@@ -23,20 +23,38 @@
             Amount = amount;
         }
         
+        // Refuses to start while stray intents are pending, so the flushes in the wiggle methods
+        // never carry intents left by other code.
+        private static void RequireNoStrayIntents(VoxelGrid grid)
+        {
+            if (grid.SimulationRunner.HasStrayIntents) throw new InvalidOperationException("Cannot Wiggle when there are Stray Intents");
+        }
+
+        // Consumes one roll and returns true when the cell or object is to be left alone.
+        // NextDouble is in [0, 1), so Chance 0.25 passes about a quarter of them and Chance 1 or
+        // more passes all of them.
+        private bool RollSkip(VoxelGrid grid)
+        {
+            return grid.Random.NextDouble() > Chance;
+        }
+
+        // Tells whether the ground at coord is free of the kinds of water the mover avoids.
+        private static bool IsSafeGround(VoxelGrid grid, Vec2Int coord, bool avoidsDeepWater, bool avoidsShallowWater)
+        {
+            var material = grid.GetGroundMaterialAt(coord);
+            if (material == GroundMaterials.DeepWater) return !avoidsDeepWater;
+            if (material == GroundMaterials.ShallowWater) return !avoidsShallowWater;
+            return true;
+        }
+
         public void WiggleBlocks(VoxelGrid grid)
         {
-            // Refuses to start while stray intents are pending, so the flushes here never carry
-            // intents left by other code.
-            if (grid.SimulationRunner.HasStrayIntents) throw new InvalidOperationException("Cannot Wiggle when there are Stray Intents");
-            using var pooledIntents = PooledList<Intent>.Acquire(out var intentList);
+            RequireNoStrayIntents(grid);
         
             for (var x = 0; x < grid.Size.X; x++)
             for (var z = 0; z < grid.Size.Z; z++)
             {
-                var nextDouble = grid.Random.NextDouble();
-                // NextDouble is in [0, 1), so Chance 0.25 passes about a quarter of cells and
-                // Chance 1 or more passes all of them.
-                if (nextDouble > Chance) continue;
+                if (RollSkip(grid)) continue;
                 
                 // The upper bound is exclusive, so Amount 2 gives an offset from -2 to 2.
                 var randomHeight = grid.Random.Next(-Amount, Amount + 1);
@@ -47,7 +65,6 @@
                 var position = grid.HasFloorAt(coord) ? grid.GetSurfaceHeight(coord) : -1;
             
                 var newHeight = position + randomHeight ;
-                intentList.Clear();
                 
                 grid.TrySetFloorHeightAt(coord, newHeight >= 0 ? newHeight : (int?)null, grid.SimulationRunner.StrayIntents);
                 grid.SimulationRunner.FlushStrayIntents();
@@ -56,7 +73,7 @@
 
         public void WiggleCharacters(VoxelGrid grid)
         {
-            if (grid.SimulationRunner.HasStrayIntents) throw new InvalidOperationException("Cannot Wiggle when there are Stray Intents");
+            RequireNoStrayIntents(grid);
             using var pooledVecList = PooledList<Vec2Int>.Acquire(out var movableTiles);
             
             using var pooledObjList = PooledList<CharacterObject>.Acquire(out var characters);
@@ -66,11 +83,10 @@
             
             foreach (var character in characters)
             {
-                // Skipped characters consume no roll, since this check comes before NextDouble.
+                // Skipped characters consume no roll, since this check comes before RollSkip.
                 if (!character.IsOnGrid || character.WasDestroyedOrTransformed) continue;
                 
-                var nextDouble = grid.Random.NextDouble();
-                if (nextDouble > Chance) continue;
+                if (RollSkip(grid)) continue;
                 
                 movableTiles.Clear();
                 // Scans the square of side 2·Amount+1 around the character's X and Z, including
@@ -79,14 +95,10 @@
                 for (var y = character.Position.Z - Amount; y <= character.Position.Z + Amount; y++)
                 {
                     var coord = new Vec2Int(x, y);
-                    if (!grid.CanPlace(TypeIds.Character, new Vec2Int(x, y)))
-                        continue;
+                    if (!grid.CanPlace(TypeIds.Character, coord)) continue;
+                    if (!IsSafeGround(grid, coord, avoidsDeepWater: true, avoidsShallowWater: false)) continue;
                     
-                    var material = grid.GetGroundMaterialAt(coord);
-                    if (material == GroundMaterials.DeepWater)
-                        continue;
-                    
-                    movableTiles.Add(new Vec2Int(x, y));
+                    movableTiles.Add(coord);
                 }
 
                 var nextCoord = movableTiles.Pick();
@@ -100,8 +112,8 @@
 
         public void WiggleObjects(VoxelGrid grid)
         {
-            if (grid.SimulationRunner.HasStrayIntents) throw new InvalidOperationException("Cannot Wiggle when there are Stray Intents");
-            using var pooledVecList = PooledList<Vec2Int>.Acquire();
+            RequireNoStrayIntents(grid);
+            using var pooledVecList = PooledList<Vec2Int>.Acquire(out var movableTiles);
             
             // A snapshot of the object list, disposed at the end of the method to return it to the
             // pool.
@@ -112,29 +124,22 @@
                 // Characters are moved by WiggleCharacters instead.
                 if (obj.TypeId == TypeIds.Character) continue;
                 
-                var nextDouble = grid.Random.NextDouble();
-                if (nextDouble > Chance) continue;
+                if (RollSkip(grid)) continue;
                 
-                pooledVecList.List.Clear();
+                movableTiles.Clear();
                 for (var x = obj.Position.X - Amount; x <= obj.Position.X + Amount; x++)
                 for (var y = obj.Position.Z - Amount; y <= obj.Position.Z + Amount; y++)
                 {
                     var coord = new Vec2Int(x, y);
-                    if (!grid.CanPlace(obj.TypeId, new Vec2Int(x, y)))
-                        continue;
-                    
-                    var material = grid.GetGroundMaterialAt(coord);
+                    if (!grid.CanPlace(obj.TypeId, coord)) continue;
                     // Unlike characters, objects avoid only the water kinds that their info marks
                     // as destroying them.
-                    if (material == GroundMaterials.DeepWater && obj.Info.IsDestroyedInDeepWater)
-                        continue;
-                    if (material == GroundMaterials.ShallowWater && obj.Info.IsDestroyedInShallowWater)
-                        continue;
+                    if (!IsSafeGround(grid, coord, obj.Info.IsDestroyedInDeepWater, obj.Info.IsDestroyedInShallowWater)) continue;
                     
-                    pooledVecList.List.Add(new Vec2Int(x, y));
+                    movableTiles.Add(coord);
                 }
 
-                var nextCoord = pooledVecList.List.Pick();
+                var nextCoord = movableTiles.Pick();
                 if (!nextCoord.HasValue) continue;
 
                 obj.TryMove(nextCoord.Value, grid.SimulationRunner.StrayIntents);
